The alert tasks command is harder to follow than its job deserves. Its Execute method handles the same outcome twice: a failure to read the alert settings is swallowed by its own handler, which returns false exactly as the handler around the whole method does. The connection check, its error box and the lookup of the owner window are mixed into the same body, and that lookup is written out twice. Please simplify it so that Execute reads as a short sequence of steps with one place for silent failures. Results, message text and order must stay as they are.

Execute has three things to do: get the alert options, make sure the manager answers, and show the viewer. At present those steps are buried. The options are created, then filled inside a nested try whose catch returns false, and all of that already sits inside a try whose catch also returns false. The two handlers do the same thing with the same exception type, and neither uses the ex variable it declares.

The nested handler is therefore pure duplication. Nothing happens between the inner catch and the end of the method that would distinguish a settings failure from any other: no message, no log, no different result. If I let the exception travel to the outer catch, the caller still gets false and the user still sees nothing. The comment above the inner try does carry a useful point, that the viewer must not open with partly filled options, so I keep that point and reword it to refer to the catch below.

The second repetition is the owner window. The expression _console.ConsoleDetails.FormOwner() appears once in the error box and once in ShowDialog. Both are really saying that dialogs from this command belong to the console's owner form, so I give that one name, a private DialogOwner property typed as IWin32Window. Both MessageBox.Show and ShowDialog take an owner of that type, so whatever FormOwner returns already converts to it implicitly. The namespace is already in use here for MessageBox, so no new import should be needed.

I prefer a property to a local variable read at the top of Execute. A local would move the FormOwner call ahead of the settings read and the connection check, so a problem in finding the owner would stop the command earlier than it does now, and the connection test would never run. With the property, the owner is still looked up only when the error box or the viewer is about to appear, which is the present order.

For the other two steps I add ReadAlertOptions, which creates the options, fills them from the "Alert" entry and returns them, and CheckManagerConnection, which tests the server and port and shows the error box when the test fails. ReadAlertOptions deliberately has no handler of its own, because catching there would bring back the duplication or force a null result that Execute would have to interpret. CheckManagerConnection keeps the message next to the test that causes it, so the single failure the user hears about is in one method.

Take a console where SettingsManager["Alert"] yields null. Today the cast passes, the call to PopulateAlertOptions throws a NullReferenceException, the inner catch takes it and Execute returns false with no box. Afterwards the same exception leaves ReadAlertOptions, the remaining catch takes it, and Execute returns false with no box. In both cases TestConnection is never reached and no viewer is built.

Now take settings that fill in properly but name a server for which TestConnection returns false. Today the box "Check Alert Settings. Failed To Connect To Manager" appears with an OK button and the error icon, and Execute returns false. With the new lines CheckManagerConnection shows the same box with the same title and owner and returns false, and Execute passes that on. If TestConnection throws instead of returning false, it is silent in both versions, since the exception goes to the outer catch and skips the box.

There is one thing I notice and leave alone: the viewer form is shown modally and never disposed by this method. Wrapping it in a using statement would be reasonable, but it changes when the form's resources are released, and that is a change of behaviour that deserves its own decision. The remaining catch also stays as broad as it is, since narrowing it would let exceptions reach whoever runs the command.

A test should pin the outcomes, not the helpers, which are private. The useful cases are a settings read that throws, giving false with no dialog and no connection attempt; a failed connection, giving false with exactly one error box; and a reachable manager, giving true only once the viewer has closed. The modal dialogs make this awkward to automate, so a manual pass through those three cases is probably the practical check.

@@ -37,43 +37,59 @@
             base.ID = CommandID;
         }
 
+        // Every dialog this command raises belongs to the console's owner form.
+        private IWin32Window DialogOwner
+        {
+            get { return _console.ConsoleDetails.FormOwner(); }
+        }
+
         public override bool Execute()
         {
             try
             {
-                AlertIntergrationOptions lOpts = new AlertIntergrationOptions();
-
-                // If reading the settings throws, the command returns false without a message, so
-                // the viewer never opens with partly filled options.
-                try
-                {
-                    ((ReportDeskAlertSettings)_console.SettingsManager["Alert"]).PopulateAlertOptions(lOpts);
-                }
-                catch (Exception ex)
-                {
-                    return false;
-                }
+                // If reading the settings throws, the catch below returns false without a message,
+                // so the viewer never opens with partly filled options.
+                AlertIntergrationOptions lOpts = ReadAlertOptions();
 
                 // This check runs before the form is built, so the viewer is never opened against
                 // a manager that cannot be reached.
-                if (!Agora.Common.Alert.Common.TestConnection(lOpts.Server, lOpts.Port))
+                if (!CheckManagerConnection(lOpts))
                 {
-                    MessageBox.Show(_console.ConsoleDetails.FormOwner(), "Check Alert Settings. Failed To Connect To Manager", ReportDeskCommon.ReportDeskTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
 
                 // The viewer gets the console and the filled options and is shown modally, so
                 // Execute returns true only after it closes.
                 frmAlertTaskViewer lViewer = new frmAlertTaskViewer(_console, lOpts);
-                lViewer.ShowDialog(_console.ConsoleDetails.FormOwner());
+                lViewer.ShowDialog(DialogOwner);
 
                 return true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 return false;
             }
         }
 
+        private AlertIntergrationOptions ReadAlertOptions()
+        {
+            AlertIntergrationOptions lOpts = new AlertIntergrationOptions();
+            ((ReportDeskAlertSettings)_console.SettingsManager["Alert"]).PopulateAlertOptions(lOpts);
+            return lOpts;
+        }
+
+        // Tells the user when the configured manager cannot be reached, which is the one failure
+        // that this command reports.
+        private bool CheckManagerConnection(AlertIntergrationOptions options)
+        {
+            if (Agora.Common.Alert.Common.TestConnection(options.Server, options.Port))
+            {
+                return true;
+            }
+
+            MessageBox.Show(DialogOwner, "Check Alert Settings. Failed To Connect To Manager", ReportDeskCommon.ReportDeskTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
     }
 }
